A search started through the connector cannot be stopped. It walks every table that has a column of the chosen type, one query per table, and on a large database with a LIKE search that can take a long time. The only way out is to wait or to close the application. Users need to abort a running search, and the caller needs to know whether a search is still running, for example to enable a Stop button. A cancelled search should complete as cancelled, without a result, and should stop soon, not only after every table has been read.

Today SearchValueAsync creates a BackgroundWorker with WorkerReportsProgress set and nothing else. It hooks the caller's progress and completion handlers and starts the worker. The worker runs SearchValue, which opens a connection and collects the database types to search. It then reads the Columns schema, builds one OR condition per matching column, and runs one SELECT per table. Each table is loaded into a DataTable, and progress is reported after every table. Nothing in this path ever looks at CancellationPending. Because WorkerSupportsCancellation is left false, a caller cannot even call CancelAsync on the worker without an InvalidOperationException, and the connector never hands the worker out anyway.

So the search has no way to stop. That hurts most where the search costs most. A LIKE search wraps the value in percent signs, so every matching column is scanned in full. On a database with many such tables, the user is stuck until the last query returns. BackgroundWorker already offers the cooperative model for this: set WorkerSupportsCancellation, poll CancellationPending, set e.Cancel in DoWork. The completion handler then sees Cancelled. That is what I want to build on, rather than inventing a separate flag or token that the caller would have to learn.

Polling alone is not enough. The slow part is not moving between tables but the single ExecuteReader on a big table. If I only check CancellationPending before each table, a cancel during the query of a large table still waits for that query to end. DbCommand.Cancel exists for this and is meant to be called from another thread than the one executing the command. So the connector should remember, per running search, the command it is executing right now. Its cancel method should then both call CancelAsync on the worker and Cancel on that command.

For the bookkeeping I add a dictionary from BackgroundWorker to DbCommand, with the value null while no query runs. SearchValueAsync adds the worker before starting it. A RunWorkerCompleted handler, hooked before the caller's handler, removes it again. Event handlers run in subscription order, so by the time the caller's completion handler runs the search is already forgotten. A new IsSearching property then reads false there, which is what a UI that re-enables its buttons in that handler expects. I keep the dictionary rather than a single field because nothing today stops a caller from starting two searches on one connector, and I do not want to change that. The cancel method therefore asks every running search of the connector to stop.

All access to the dictionary goes through a lock on it. The worker thread writes the current command, and the UI thread reads it while cancelling and removes entries on completion. The lock also fixes a lifetime problem. The worker resets its entry to null inside the lock before the using block disposes the command. The cancel method calls Cancel while holding the same lock, so it never cancels a disposed command.

There is a race I have to close. Suppose the cancel arrives after the worker last looked at CancellationPending but before it registered the command. The cancel method would see null, cancel nothing, and the query would run to its end. To avoid that, the worker first registers the command under the lock and only then checks CancellationPending. The cancel method calls CancelAsync before it looks at the command. Either the cancel ran before the registration, and then the flag is already set when the worker checks it. Or it ran after, and then it finds the command and cancels it.

A cancelled command makes ExecuteReader, or the Load reading from it, fail. Both providers registered in the static constructor throw an exception derived from DbException for that. So I catch DbException around the read. If CancellationPending is set, the failure is the cancellation and SearchValue returns null. Otherwise I rethrow, and a real database error still reaches the caller through RunWorkerCompleted's Error exactly as today. A finally block resets the command entry to null on every path out of the read.

SearchValue signals cancellation by returning null. DoWork then sets e.Cancel instead of e.Result. I chose not to hand back the tables found before the cancel. Reading Result on completion arguments with Cancelled set throws, so a partial DataSet could not reach the caller through that channel without bending the BackgroundWorker contract. A stopped search simply has no result. I document that on SearchValueAsync and on the runWorkerCompleted parameter.

Besides the check around each query, I add one check before the Columns schema is read. On a server with many tables that call can itself take a while, and a cancel issued right after starting should not wait for it. If the cancel comes before DoWork even starts, CancellationPending is already true there and the search returns null at once, without running a single query.

Calling Cancel on a command can itself fail. Some providers cancel by opening a second connection to the server. If that throws a DbException inside the cancel method, I swallow it. The worker's flag is already set, so the search still stops before its next table. Letting the exception escape into the UI that pressed Stop would help nobody. I note in the method's comment that in this case the current query runs to its end.

To see the difference, take a database where three tables have a matching column, and a cancel during the query of the second one. Today the cancel cannot even be expressed. The search runs all three queries, reports progress 33, 66 and 100 with user states { 3, 1 }, { 3, 2 } and { 3, 3 }, and completes with a DataSet. With the change, the first table reports 33 with { 3, 1 }. The second query is cancelled and its DbException is caught with the flag set. SearchValue returns null, and the completion arguments report Cancelled with Error null. No further progress is reported. A search that is never cancelled takes exactly the old path: the same SQL, the same parameter, the same progress values and the same DataSet.

Callers that do not use the new members see no change. Their completion handlers keep getting a result or an error, since Cancelled can only become true after someone asks for it. The constructor, GetDataTypes and the Logger stay untouched. The only cost for them is an extra, cheap completion handler and two short lock sections per table.

Tests should pin down a few things. A search cancelled right after it starts completes with Cancelled set and no error. IsSearching is true after SearchValueAsync and already false inside the completion handler. A search that is not cancelled still returns the same tables as before. Cancelling when nothing runs does nothing and does not throw. A query failing for another reason while no cancel was asked for still surfaces as Error rather than as a cancellation.

@@ -10,10 +10,14 @@
 namespace DBSearch {
     /// <summary>
     /// Connects to a database through an ADO.NET provider and searches a value in its columns.
+    /// Searches run in the background and can be cancelled.
     /// </summary>
     public class Connector {
         DbProviderFactory _factory;
         string _connectionString;
+        // The searches started and not completed yet, each with the query it runs now, if any;
+        // lock it to use it.
+        readonly Dictionary<BackgroundWorker, DbCommand> _searches = new Dictionary<BackgroundWorker, DbCommand>();
 
         /// <summary>
         /// Registers the providers named in Settings.DbProviders, since .NET has no machine-wide list.
@@ -45,26 +49,69 @@
 
         /// <summary>
         /// Searches the value in every column of the type in the background. The result of the
-        /// worker is a DataSet with one table of matching rows per database table.
+        /// worker is a DataSet with one table of matching rows per database table. A search stopped
+        /// by CancelSearches completes with Cancelled set and without a result.
         /// </summary>
         /// <param name="columnType">The database type, or the .NET type with dotNetTypes.</param>
         /// <param name="dotNetTypes">Whether columnType is a .NET type.</param>
         /// <param name="value">The value to search.</param>
         /// <param name="likeSearch">Whether the columns only have to contain the value.</param>
         /// <param name="progressChanged">Gets the user state { table count, tables done }.</param>
-        /// <param name="runWorkerCompleted">Gets the DataSet, or the error of the search.</param>
+        /// <param name="runWorkerCompleted">Gets the DataSet, the error of the search, or Cancelled.</param>
         public void SearchValueAsync(string columnType, bool dotNetTypes, string value, bool likeSearch,
             ProgressChangedEventHandler progressChanged, RunWorkerCompletedEventHandler runWorkerCompleted) {
             BackgroundWorker worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += delegate(object sender, DoWorkEventArgs e) {
-                e.Result = this.SearchValue(worker, columnType, dotNetTypes, value, likeSearch);
+                DataSet result = this.SearchValue(worker, columnType, dotNetTypes, value, likeSearch);
+                if (result == null)
+                    e.Cancel = true;
+                else
+                    e.Result = result;
             };
             worker.ProgressChanged += progressChanged;
+            // Forgets the search before the caller learns that it completed.
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e) {
+                lock (this._searches)
+                    this._searches.Remove(worker);
+            };
             worker.RunWorkerCompleted += runWorkerCompleted;
+            lock (this._searches)
+                this._searches[worker] = null;
             worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Whether a search of this connector has started and not completed yet.
+        /// </summary>
+        public bool IsSearching {
+            get {
+                lock (this._searches)
+                    return this._searches.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Asks every running search of this connector to stop and cancels the query it runs now.
+        /// If the provider fails to cancel the query, the search stops after it, before its next table.
+        /// </summary>
+        public void CancelSearches() {
+            lock (this._searches) {
+                foreach (KeyValuePair<BackgroundWorker, DbCommand> search in this._searches) {
+                    search.Key.CancelAsync();
+                    if (search.Value == null)
+                        continue;
+                    try {
+                        search.Value.Cancel();
+                    } catch (DbException) {
+                        // The worker is flagged already; the search stops before its next table.
+                    }
+                }
+            }
+        }
+
+        // Returns null when the worker is asked to cancel.
         private DataSet SearchValue(BackgroundWorker worker, string columnType, bool dotNetTypes, string value, bool likeSearch) {
             DataSet result = new DataSet();
             using (DbConnection connection = this.OpenConnection()) {
@@ -76,6 +123,9 @@
                     foreach (DataRow row in connection.GetSchema("DataTypes").Rows)
                         if (row["DataType"].ToString() == columnType)
                             types.Add(row["TypeName"].ToString());
+
+                if (worker.CancellationPending)
+                    return null;
 
                 DbCommandBuilder builder = this._factory.CreateCommandBuilder();
                 string comparison = likeSearch ? " LIKE @value" : " = @value";
@@ -109,8 +159,23 @@
                         command.Parameters.Add(parameter);
 
                         DataTable found = new DataTable(table[0]);
-                        using (DbDataReader reader = command.ExecuteReader())
-                            found.Load(reader);
+                        // Registered before the check, so that a cancel either is seen here or cancels the query.
+                        lock (this._searches)
+                            this._searches[worker] = command;
+                        try {
+                            if (worker.CancellationPending)
+                                return null;
+                            using (DbDataReader reader = command.ExecuteReader())
+                                found.Load(reader);
+                        } catch (DbException) {
+                            // A query cancelled by CancelSearches fails; any other failure is the error of the search.
+                            if (!worker.CancellationPending)
+                                throw;
+                            return null;
+                        } finally {
+                            lock (this._searches)
+                                this._searches[worker] = null;
+                        }
                         if (found.Rows.Count > 0)
                             result.Tables.Add(found);
                     }
